The sound and music test can pass without proving much. It never confirms that music was playing before it is turned off, and it checks the stored setting only for half of the toggles. The sign-out test never checks that auto sign-in stays off after the restart.

EffectsServiceSetsTheSoundAndMusicSettings fetches the AudioSource and calls DisableMusic. After one 60 fps frame it asserts that music.isPlaying is false. If the music never started, that assertion still passes, so the disable step is not really tested. The stored form is also checked unevenly. Only "False" is read for SoundEnabled after DisableSound, and only "True" for MusicEnabled after EnableMusic. A service that wrote the string once and never updated it would pass the raw reads. Take DisableSound followed by EnableSound: today only the getter is checked after the second call. With the fix, PlayerPrefs.GetString("SoundEnabled") must also read "True".

The gap is closed with assertions on the state and values the test already uses. I considered also calling a getter for the music setting. That would lean on a service member the test does not call today. PlayerPrefs.GetString("MusicEnabled") already appears in the test and shows the stored form directly, so I use that. The new Assert.True(music.isPlaying) goes before DisableMusic and after the initial 0.1 second wait. Music probably starts with the boot once PlayerPrefs are cleared. If it does not, the test now fails where it should, instead of passing trivially.

SignOutTurnsAutoSignInOffSoTheNextStartDoesNotSignIn checks IsGooglePlayAutoSignIn only before the restart. After game.Restart() it checks that the scene is MenuScene and that the sign-in log line is absent. It does not check the flag that the test name says carries over to the next start. If the boot put the flag back on but failed to sign in for some other reason, the test would still pass. The next start after that would then sign in. Asserting the flag is still false after the restart pins down that the setting really persisted.

No existing assertion is removed or loosened. The comments around the music toggles get a line explaining why the playing check comes first.

@@ -36,11 +36,16 @@
                 Assert.False(PlayerSettingsService.IsSoundEnabled());
                 EffectsService.EnableSound();
                 Assert.True(PlayerSettingsService.IsSoundEnabled());
+                Assert.Equal("True", PlayerPrefs.GetString("SoundEnabled"));
 
+                // Music plays after the boot, so it must be playing before it is turned off;
+                // otherwise the isPlaying check after DisableMusic would pass without proof.
+                Assert.True(music.isPlaying);
                 EffectsService.DisableMusic();
                 // A 60 fps frame is run so the music change takes effect before isPlaying is read.
                 game.Wait(1f / 60);
                 Assert.False(music.isPlaying);
+                Assert.Equal("False", PlayerPrefs.GetString("MusicEnabled"));
                 EffectsService.EnableMusic();
                 game.Wait(1f / 60);
                 Assert.True(music.isPlaying);
@@ -105,6 +110,9 @@
                 Assert.Equal("MenuScene", game.Scene);
                 Assert.False(game.Logged("Play Games: signed in"));
                 Assert.False(GooglePlayGamesService.IsSignIn());
+                // The flag is stored, so the restart must not turn it back on; otherwise the
+                // start after this one would sign in again.
+                Assert.False(GooglePlayGamesService.IsGooglePlayAutoSignIn);
             }
 
             // Outside a running game, the factory returns a DummyClient here.
